The program's log file has no size limit. When logging is set to Info, every traced call is appended to the same file for as long as the machine runs the tool. The file then grows without bound in the user's temp folder, or wherever the registry points it. Nothing ever trims it.

The logger should keep the file to a size that support staff can set in the registry, and keep a small, configurable number of older files next to it. Installations with no such setting should get a sensible limit. Writing to the log must still never stop the program.

The logger today reads two registry values in Initalize, LogLevel and LogFile, and keeps the resulting path in logFile_. Write builds one line from a timestamp, the level, indentation of depth_ times two spaces and the message. It then calls File.AppendAllText on logFile_ inside a try that swallows every exception. Nothing ever looks at the size of the target file. So the file only grows, across runs and across days.

The growth is not hypothetical. Every method wrapped by the API tracing produces two Info lines, one with "+" on entry and one with "-" on exit. At level Info, a single session can easily add thousands of lines. The default file sits in the temp folder under a fixed name, so every run of the tool appends to the same file. A long-lived machine collects all of it.

I want a size-based rollover that follows the usual pattern. When the next line would push the file past a maximum, the current file becomes PackagingUtility.log.1 (or whatever LogFile names, plus ".1"). An existing .1 becomes .2, and so on up to a configured number of backups. The oldest backup is deleted, and the new line starts a fresh file. Two new registry values sit next to the existing ones. LogMaxSize is a DWORD in kilobytes, where 0 disables the limit. LogBackups is a DWORD from 0 to 9, where 0 means the full file is simply deleted and started over. When the values are absent, the defaults are 1024 KB and 3 backups. The existing LogLevel and LogFile values keep their meaning and their defaults.

I considered a date-based scheme, with one file per day. It would change the name of the file that support people already know to look for, and it still leaves the number of files unbounded. Keeping the configured name as the live file and adding numbered siblings leaves everything that reads PackagingUtility.log working as before. I also considered truncating the file at startup in Initalize. That loses the previous run's trace, which is exactly what one wants after a failure, and it does nothing for a single long session.

The settings are read in Initalize the same way LogLevel is. Each value is fetched with Registry.GetValue, checked with "is int" because a DWORD comes back as int, range-checked, and only then taken. An out-of-range or wrongly typed value leaves the default in place. LogMaxSize is multiplied by 1024 as a long, so even the largest DWORD cannot overflow. The values go into locals first and are stored in maxSize_ and backups_ under lockObj_, together with logFile_. A Write on another thread therefore never sees a new path with old limits. If the key is missing, Registry.GetValue returns null and nothing is taken, so the locals still hold the defaults. So even a machine without the key gets the limit.

The check runs inside Write, which already holds lockObj_. Rotation and the append are therefore one step with respect to other threads in the process. Write now builds the final text, line plus Environment.NewLine, once. It asks RotateIfNeeded whether that many bytes still fit, then appends the same text. File.AppendAllText without an encoding writes UTF-8 without a byte order mark, so Encoding.UTF8.GetByteCount of the text is the exact number of bytes the append adds. System.Text is already imported for StringBuilder.

RotateIfNeeded returns at once when maxSize_ is 0 or below. It also returns when the file does not exist, when it is empty, or when its length plus the incoming bytes is still within maxSize_. The empty-file check matters for one case: a single line longer than the whole limit. Without the check, every such line would rotate an empty file into the backups and push real history out. With the check, the oversized line is written into the fresh file, and the next write rotates it away. The file can briefly exceed the limit by one line, which I accept.

The shifting order matters because File.Move refuses an existing destination. I first delete the file at index backups_ if it exists. Then I move i to i+1 from backups_ - 1 down to 1, skipping missing indices. Last, I move the live file to .1. Each destination has been freed by the previous step, or was never there. With backups_ at 0, the live file is deleted instead. Backups with indices above the current setting, left over from an earlier, larger LogBackups, are not touched. The logger never looks at them and they stop growing.

The whole rotation sits in its own try/catch that swallows every exception, like the append. If another process holds a backup open, or the folder does not allow deletes, the rotation gives up. The line is still appended to the oversized file, and the next write tries again. A logger that cannot rotate must not stop the packaging work, which is the rule the existing comment in Write already states. Another instance of the program writing the same file could race on the rename. The lock only covers this process, and the catch probably makes that harmless.

An example with the defaults: LogMaxSize absent and LogBackups absent, so maxSize_ is 1,048,576 bytes and backups_ is 3. Say the live file is 1,048,500 bytes and the next line is 100 bytes with its newline. Today it is appended and the file reaches 1,048,600 bytes, then keeps growing. With the change, 1,048,500 + 100 exceeds 1,048,576. Any .3 is deleted, .2 becomes .3, .1 becomes .2, and the live file becomes .1. A new live file of 100 bytes is created.

A second example: LogMaxSize set to 0 and LogBackups set to 5. maxSize_ becomes 0 and RotateIfNeeded returns immediately, so the file grows exactly as it does today. That is the escape hatch for anyone who relies on one endless file. A LogBackups of 12 fails the range check, so backups_ stays 3.

Callers see nothing new. Info, Error, Fatal, LogApi and the depth methods keep their signatures. Error(exp.Message) from the device, port and printer helpers still writes the same line format. The only visible difference is on disk. The class comment at the top lists the registry values, so it has to describe the two new ones, their units, their defaults and the backup naming. Otherwise it would be incomplete about what Initalize reads.

For tests, I would point LogFile at a temp path and set a small maxSize_ through the registry values. Writing enough lines should then show the live file never passing the limit by more than one line, .1 through .N appearing in order, and no .N+1 ever being created. A test with backups at 0 should show no sibling files at all. A test with a single line larger than the limit should show the history is not lost to an empty rotation. A test with a locked backup file should show Write still appends and does not throw.

@@ -9,17 +9,27 @@
     /// <summary>
     /// File logger of the program. Its settings are read once by Initalize from the registry key
     /// Constants.LOG_REG_PATH (with the OEM of ConfigData.xml): LogLevel (0 Info, 1 Warn, 2 Error,
-    /// 3 Fatal; default Error) and LogFile (default %TEMP%\PackagingUtility.log). Nothing is written
-    /// before Initalize. Info also writes the call trace of ApiLogger, indented by call depth.
+    /// 3 Fatal; default Error), LogFile (default %TEMP%\PackagingUtility.log), LogMaxSize (in KB,
+    /// 0 for no limit; default 1024) and LogBackups (0 to 9; default 3). When the next line would
+    /// make the file larger than LogMaxSize, the file becomes LogFile.1, older backups move up to
+    /// LogFile.2 and so on, the oldest beyond LogBackups is deleted, and a new file is started.
+    /// Nothing is written before Initalize. Info also writes the call trace of ApiLogger, indented
+    /// by call depth.
     /// </summary>
     public class Logger
     {
         private static Logger instance_ = null;
         private static readonly object lockObj_ = new object();
 
+        private const long DEFAULT_MAX_SIZE = 1024 * 1024;
+        private const int DEFAULT_BACKUPS = 3;
+        private const int MAX_BACKUPS = 9;
+
         private LogLevel level_ = LogLevel.Error;
         private string logFile_ = null;
         private int depth_ = 0;
+        private long maxSize_ = DEFAULT_MAX_SIZE;
+        private int backups_ = DEFAULT_BACKUPS;
 
         private Logger()
         {
@@ -43,6 +53,8 @@
         public bool Initalize()
         {
             string file = Path.Combine(Path.GetTempPath(), "PackagingUtility.log");
+            long maxSize = DEFAULT_MAX_SIZE;
+            int backups = DEFAULT_BACKUPS;
             try
             {
                 string key = String.Format(Constants.LOG_REG_PATH, ConfigDataModel.Current.GetValue("OEM"));
@@ -56,6 +68,16 @@
                 {
                     file = path;
                 }
+                object size = Registry.GetValue(key, "LogMaxSize", null);
+                if (size is int && (int)size >= 0)
+                {
+                    maxSize = (long)(int)size * 1024;
+                }
+                object count = Registry.GetValue(key, "LogBackups", null);
+                if (count is int && (int)count >= 0 && (int)count <= MAX_BACKUPS)
+                {
+                    backups = (int)count;
+                }
             }
             catch (Exception)
             {
@@ -64,6 +86,8 @@
             lock (lockObj_)
             {
                 logFile_ = file;
+                maxSize_ = maxSize;
+                backups_ = backups;
             }
             return true;
         }
@@ -134,15 +158,61 @@
                 line.Append(" [").Append(level).Append("] ");
                 line.Append(' ', depth_ * 2);
                 line.Append(message);
+                string text = line.ToString() + Environment.NewLine;
+                RotateIfNeeded(Encoding.UTF8.GetByteCount(text));
                 try
                 {
-                    File.AppendAllText(logFile_, line.ToString() + Environment.NewLine);
+                    File.AppendAllText(logFile_, text);
                 }
                 catch (Exception)
                 {
                     // a log that cannot be written must not stop the program
                 }
             }
+        }
+
+        private void RotateIfNeeded(long incoming)
+        {
+            if (maxSize_ <= 0)
+            {
+                return;
+            }
+            try
+            {
+                FileInfo info = new FileInfo(logFile_);
+                if (!info.Exists || info.Length == 0 || info.Length + incoming <= maxSize_)
+                {
+                    return;
+                }
+                if (backups_ == 0)
+                {
+                    File.Delete(logFile_);
+                    return;
+                }
+                string oldest = BackupName(backups_);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (int i = backups_ - 1; i >= 1; i--)
+                {
+                    string from = BackupName(i);
+                    if (File.Exists(from))
+                    {
+                        File.Move(from, BackupName(i + 1));
+                    }
+                }
+                File.Move(logFile_, BackupName(1));
+            }
+            catch (Exception)
+            {
+                // a log that cannot be rotated is still appended to
+            }
+        }
+
+        private string BackupName(int index)
+        {
+            return logFile_ + "." + index;
         }
     }
 }
